When an EliteStatusSquareBike payload is too short, the error quotes the minimum for both shifting modes and never says which mode the payload was in or how long it was. The length rules and byte positions are also bare numbers spread through the constructor, so it is hard to check them against each other.

Rework the parsing so each layout is described in one place and its minimum length follows from it. A short payload should report its own mode, required length and actual length, and a missing or empty one should say so. Accepted payloads, parsed values and the exception type must not change.

The constructor of EliteSquareStatusValue handles two payload layouts that share a beginning and then diverge. Today it knows about them only through literals: 12 and 14 for the lengths, and indexes from 0 to 13 for the fields. The same facts are repeated in comments and in the error text, so a reader has to hold three versions of the layout in mind and trust that they agree.

The length validation is split in two because of the order in which things are read. The first check runs before the mode bit is known, so all it can demand is the smaller minimum of 12. Once the mode is read, and after the profile, battery and buttons have been parsed, the non-sequential branch checks again for 14. Both checks throw an ArgumentException with the same sentence, which lists both minimums and leaves the reader to work out which one applied.

That sentence is the weak spot for anyone diagnosing a device. It includes the hex dump, so the answer can be recovered, but only by counting bytes and testing bit 0 of the first one by hand. The constructor has the information to do that itself as soon as there is a single byte to look at.

Take a 12-byte payload whose first byte is 0x00. At present it passes the first check, has its shared fields read, and then fails the second one with a text saying 14 bytes for non-sequential mode or 12 bytes for sequential mode. Twelve bytes is one of the two figures quoted, so the message looks almost contradictory. With the new lines the same payload fails straight after the mode bit is read, and the text says at least 14 bytes for non-sequential mode, but has 12.

Now take a 5-byte payload starting with 0x01. Today it is rejected by the first check with that same double sentence, before the mode has been looked at. Under the new lines the mode is read first, so the message says at least 12 bytes for sequential mode, but has 5. If the first byte were 0x00 instead, the required figure would become 14, which is the real requirement for that payload.

The fix therefore hinges on ordering. The only precondition for reading the mode is that byte 0 exists, so the opening guard shrinks to null or empty, with its own wording because no mode can be named there. After that, one check picks the minimum for the mode and covers everything that follows. Every later index is then safe: the sequential branch goes up to byte 11 and the non-sequential one up to byte 13.

The set of rejected payloads has to stay exactly as it is. Null and empty arrays are refused now and still are. One to eleven bytes fail in either mode, since both minimums are above that. Twelve or thirteen bytes pass when the mode bit is set and fail when it is clear, as they do now. Fourteen or more pass in both modes, and surplus bytes remain tolerated because the checks are minimums and not exact lengths.

For the positions, I want small private groups of constants, one for the shared fields and one for each layout. A flat list of constants would need long prefixes to separate the front gear count from the sequential total, which both sit at byte 8. Grouping makes that overlap plain and harmless. Each minimum length is expressed as the last field's offset plus one, giving 14 and 12, so a field appended to a layout cannot quietly leave its length rule behind as long as the minimum is tied to the new last field.

I considered splitting the type into a sequential and a non-sequential class, which the either-or properties hint at. EliteSquareService constructs this one type from the response data and branches on IsSequentialGear, then reads both families of properties, so a split would ripple outwards for no gain in parsing. I also considered moving each branch into its own method, but the properties are get-only and can only be assigned in the constructor, so that would mean loosening them. Keeping the assignments where they are and extracting only the length check avoids both.

The check itself becomes a private instance method, because it needs Id for the message and IsSequentialGear for the choice. That makes the call order matter: it must come after the mode has been assigned, otherwise every payload would be judged as non-sequential. I put a comment at the call to make that dependency clear. The parameter name passed to ArgumentException remains data, so code inspecting ParamName sees the same value.

The byte handling does not change. The button mask is still read from offset 3 and swapped, the ratio is still read from offset 9 and swapped, and the fields of the inactive mode keep their default of 0. Byte 7 is read by neither layout, and I note that beside the constants, since otherwise the jump from the buttons to byte 8 looks like a mistake. The only thing a caller can notice is the wording of the exceptions. Code that matches on the old text is unlikely, but it is worth a quick search.

Tests should pin the boundary on each side: 11 and 12 bytes with the mode bit set, 13 and 14 with it clear, plus null and an empty array. For the failures they should assert the exception type, the parameter name and that the message carries the right mode, minimum and actual length. For the successes, a payload with a distinct value in every byte is best, because it catches a swapped offset at once. In a sequential one with 24 at byte 8 and 7 at byte 11, SequentialTotalGears must be 24, CurrentSequentialGear 7 and FrontGearCount 0, just as the present lines give.

@@ -9,8 +9,42 @@
     /// Represents the value read from the BLE characteristic EliteStatusSquareBike (0xf004).
     /// Contains virtual shifting status: sequential vs non-sequential mode, gear counts, current gear index.
     /// </summary>
+    /// <remarks>
+    /// The payload has two layouts. Bit 0 of the first byte tells which one follows the shared fields.
+    /// </remarks>
     public class EliteSquareStatusValue : SuccessOnlyCharacteristicValue
     {
+        /// <summary>Byte offsets shared by both layouts. Byte 7 is not read in either of them.</summary>
+        private static class CommonLayout
+        {
+            public const int ProfileStatus = 0;
+            public const int SequentialModeMask = 0x01;
+            public const int ActiveProfile = 1;
+            public const int BatteryPercent = 2;
+            public const int PressedButtons = 3;
+        }
+
+        /// <summary>Byte offsets used when the mode bit is clear.</summary>
+        private static class NonSequentialLayout
+        {
+            public const int FrontGearCount = 8;
+            public const int RearGearCount = 9;
+            public const int FrontTeethCount = 10;
+            public const int RearTeethCount = 11;
+            public const int CurrentFrontGear = 12;
+            public const int CurrentRearGear = 13;
+            public const int MinLength = CurrentRearGear + 1;
+        }
+
+        /// <summary>Byte offsets used when the mode bit is set.</summary>
+        private static class SequentialLayout
+        {
+            public const int TotalGears = 8;
+            public const int Ratio = 9;
+            public const int CurrentGear = 11;
+            public const int MinLength = CurrentGear + 1;
+        }
+
         /// <summary>
         /// Gets a value indicating whether the sequential shifting mode is enabled.
         /// </summary>
@@ -81,45 +115,58 @@
         /// parsing the raw EliteStatusSquareBike data.
         /// </summary>
         /// <param name="data">Raw data from BLE characteristic</param>
+        /// <exception cref="ArgumentException">The data is missing, empty or too short for its shifting mode.</exception>
         public EliteSquareStatusValue(byte[] data) : base(BleApi.Characteristics.EliteStatusSquareBike, data)
         {
-            // 12 bytes is the sequential minimum; the longer non-sequential layout is checked
-            // after the mode bit is read.
-            if (data == null || data.Length < 12) // at least 12 bytes
+            // The required length depends on the mode bit, so only the first byte is needed here.
+            if (data == null || data.Length == 0)
             {
-                throw new ArgumentException($"Invalid data length for {Id.ToLogString()} {data?.ToHexString()}. EliteStatusSquareBike data must be at least 14 bytes for non-sequential mode or 12 bytes for sequential mode.", nameof(data));
+                throw new ArgumentException($"Invalid data length for {Id.ToLogString()}. EliteStatusSquareBike data is missing or empty.", nameof(data));
             }
 
             // Byte 0: Profile status
             //    Bit 0: Shifting mode(0 = "Normal / Non - Sequential", 1 = "Sequential")
-            IsSequentialGear = (data[0] & 0x01) != 0;
-            ActiveProfile = data[1];
-            BatteryPercent = data[2];
+            IsSequentialGear = (data[CommonLayout.ProfileStatus] & CommonLayout.SequentialModeMask) != 0;
+            // Relies on IsSequentialGear, so it must come after the mode bit is read.
+            EnsurePayloadLength(data);
+
+            ActiveProfile = data[CommonLayout.ActiveProfile];
+            BatteryPercent = data[CommonLayout.BatteryPercent];
             // Bytes 3..6 hold the pressed-button mask, byte-swapped after reading.
-            PressedButtons = (EliteSquareButtons)BitConvertHelper.SwapBytes(BitConvertHelper.ToUInt32(data, 3));
+            PressedButtons = (EliteSquareButtons)BitConvertHelper.SwapBytes(BitConvertHelper.ToUInt32(data, CommonLayout.PressedButtons));
             // Bytes 7 onward differ by mode, so only the fields of the active mode are set and the
             // others stay 0.
             if (!IsSequentialGear)
             {
-                // Non-sequential layout: 14 bytes minimum
-                if (data.Length < 14)
-                {
-                    throw new ArgumentException($"Invalid data length for {Id.ToLogString()} {data?.ToHexString()}. EliteStatusSquareBike data must be at least 14 bytes for non-sequential mode or 12 bytes for sequential mode.", nameof(data));
-                }
-
-                FrontGearCount = data[8];
-                RearGearCount = data[9];
-                FrontTeethCount = data[10];
-                RearTeethCount = data[11];
-                CurrentFrontGear = data[12];
-                CurrentRearGear = data[13];
+                FrontGearCount = data[NonSequentialLayout.FrontGearCount];
+                RearGearCount = data[NonSequentialLayout.RearGearCount];
+                FrontTeethCount = data[NonSequentialLayout.FrontTeethCount];
+                RearTeethCount = data[NonSequentialLayout.RearTeethCount];
+                CurrentFrontGear = data[NonSequentialLayout.CurrentFrontGear];
+                CurrentRearGear = data[NonSequentialLayout.CurrentRearGear];
                 return;
             }
-            // Sequential layout: 12 bytes total (byte 8 = total gears, byte 9-10 = ratio, byte 11 = current index)
-            SequentialTotalGears = data[8];
+
+            SequentialTotalGears = data[SequentialLayout.TotalGears];
             // Ratio is byte-swapped after reading bytes 9..10.
-            SequentialRatio = BitConvertHelper.SwapBytes(BitConvertHelper.ToUInt16(data, 9));
-            CurrentSequentialGear = data[11];
+            SequentialRatio = BitConvertHelper.SwapBytes(BitConvertHelper.ToUInt16(data, SequentialLayout.Ratio));
+            CurrentSequentialGear = data[SequentialLayout.CurrentGear];
+        }
+
+        /// <summary>
+        /// Checks that the data covers every field of the layout selected by <see cref="IsSequentialGear"/>.
+        /// </summary>
+        /// <param name="data">Raw data from BLE characteristic, not null</param>
+        private void EnsurePayloadLength(byte[] data)
+        {
+            int requiredLength = IsSequentialGear ? SequentialLayout.MinLength : NonSequentialLayout.MinLength;
+            if (data.Length >= requiredLength)
+            {
+                return;
+            }
+
+            string mode = IsSequentialGear ? "sequential" : "non-sequential";
+            throw new ArgumentException($"Invalid data length for {Id.ToLogString()} {data.ToHexString()}. EliteStatusSquareBike data must be at least {requiredLength} bytes for {mode} mode, but has {data.Length}.", nameof(data));
         }
     }
 }
